When an installer download breaks off partway, the bytes already fetched are wasted: the next attempt for the same file empties the partial file and fetches everything from the start. On a slow or unstable line a large installer may therefore never finish, and every attempt costs the full traffic again. An interrupted download should carry on where it stopped the next time the same file is requested, provided the server still offers exactly the same build. Otherwise it should start afresh. Redirect checks, the 300 MB refusal and the finished file's name stay as they are.

DownloadAsync writes the response body to a partial file, named after the target plus ".part", and renames it once the copy is complete. The rename is sound, because a half-written file never carries the installer's name. The partial file itself is never put to use, though. It is opened with FileMode.Create, which empties whatever an earlier attempt left there, and the request is a plain GetAsync that always asks for the whole body.

Take an installer of 180,000,000 bytes whose connection drops after 150,000,000. CopyToAsync throws and the .part file stays on disk with those bytes. On the next call the present code truncates it to zero and transfers all 180,000,000 again. If the line tends to fail around that point, each attempt ends the same way and none builds on the one before.

HTTP already has what is needed: a Range header asking for everything from a given offset. With the same 150,000,000 bytes on disk, the new request carries "bytes=150000000-". A willing server answers 206 with 30,000,000 bytes, and those are appended. The rename then happens just as it does today, so whoever awaits the method gets a complete file under the expected name.

The danger in resuming is joining two different builds. If the installer is republished at the same address between attempts, the first part of one and the tail of another make a useless file. The partial file therefore needs to remember which build it came from. An ETag is made for that, so I keep the one from the first response in a small file beside the .part and send it back as If-Range. When the build has changed, the server ignores the range and sends a normal 200 with the full body, and the code takes the ordinary path with FileMode.Create.

I considered resuming on length alone and letting the hash check catch a bad join. The caller does compute Sha256Of on the file right after the download, and it probably compares that with a published value. But that would spend a transfer to discover something the server can say up front. Last-Modified could also serve as a condition, but its one-second resolution makes it the weaker witness, so I rely on the ETag only. Weak ETags are excluded too, since they do not promise identical bytes and If-Range does not allow them. A server that offers no strong ETag simply gets today's full download.

I also do not take a 206 on trust. The remainder is appended only if it carries the same ETag and its Content-Range begins exactly at the length of the .part file. A server that honours Range but skips If-Range would otherwise slip a foreign tail in. When the 206 does not fit, the code forgets the saved position and asks the same address again for everything.

A 416 gets the same treatment. It arises when the process dies after the last byte is written but before the rename: the .part file then holds all 180,000,000 bytes, the request asks for "bytes=180000000-", and nothing lies beyond that. I could compare the total in the 416 and rename directly, but this window is tiny, and a clean full download is easier to reason about than another way to declare a file finished. Without this handling, EnsureSuccessStatusCode would throw on the 416 in every later attempt, which would be worse than the present behaviour.

The restart sits inside the redirect loop, so it must not use up a hop. Stepping hop back before continuing leaves the count where it was, and since the saved tag is cleared first, the restart can happen only once per call. The range headers go out on every hop, because only the last address in the chain delivers the body. A redirect answer is still examined by TrustedHosts before anything else is done with it.

The size refusal needs care, because Content-Length on a 206 describes only the remainder. With 100,000,000 bytes on disk and 220,000,000 still to come, the header alone would pass under 300,000,000 although the installer is 320,000,000. Adding the bytes already held keeps the limit about the whole installer. A response without the header stays accepted, as now. When the limit does strike, I drop the saved tag, so that a first attempt without a declared length cannot leave behind a position that every later call resumes from and refuses.

The order of writing matters for a crash at a bad moment. On a fresh start the partial file is emptied first and the new tag is stored only afterwards, so a new tag can never stand beside old bytes. In the opposite case, an old tag beside new bytes, the server finds that the tag no longer matches and sends everything. An empty .part file counts as nothing to resume. After the rename the tag file is deleted.

Reading and writing the tag is best effort, with errors swallowed. Resuming only saves traffic, so a locked or damaged tag file should cost a full transfer and nothing more. A tag that is missing, cut short or unparseable leads to a request without a range, which is what is sent today. Responses such as 404 or 503 still throw from EnsureSuccessStatusCode, and the partial file and its tag survive for the next attempt.

The signature is unchanged, so the call that passes url, file and ct needs nothing new. What someone may notice is a second small file next to the .part one while a download is unfinished. It still has to be checked that nothing cleans away .part files between attempts, because that would quietly undo the gain. It would not break anything, since a missing .part file means a full download.

Tests should run against a local handler or listener and look at the request as well as the final bytes. The main cases are a matching 206 that yields a file identical to the source, a changed ETag answered with 200, a 206 whose Content-Range begins at the wrong offset, and a 416 followed by exactly one full request. Beyond those I want a weak or absent ETag, where the second attempt must send no Range, and a resumed total above the limit, which must be refused with the same message as before.

@@ -1,5 +1,6 @@
 /*
- * Fetches update installers and decides which stored installer may be trusted. A download is
+ * Fetches update installers and decides which stored installer may be trusted. An interrupted
+ * download is continued from its .part file by the next call for it. A finished download is
  * hashed, and its hash is stored under its file name in hashes.json. StillVerified re-hashes a
  * file against that record, and PreviousInstaller combines that check with the version helpers to
  * pick a rollback target.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -21,34 +23,87 @@
         /// Three redirects are followed, each resolved against the current address and checked by
         /// TrustedHosts first. At hop 3 a redirect is not followed, so EnsureSuccessStatusCode
         /// throws on it.
+        /// An unfinished body stays in the .part file, with its strong ETag in .part.etag next to it.
+        /// The next call for the same file asks only for the missing bytes, on condition that the
+        /// server still has that very build. If the build changed, or the remainder does not fit,
+        /// the download starts over from byte 0.
         /// </summary>
         private static async Task DownloadAsync(string url, string file, CancellationToken ct) {
             using HttpClient http = new(new SocketsHttpHandler { AllowAutoRedirect = false })   // hops are checked ourselves
             { Timeout = TimeSpan.FromMinutes(20) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("ZalmeVel/" + ThisAssembly.Version);
             string partial = file + ".part";
+            string tagFile = partial + ".etag";
+            // A tag means there is something to resume; `have` is then the size of the .part file.
+            EntityTagHeaderValue? tag = ResumeTag(partial, tagFile);
+            long have = tag != null ? new FileInfo(partial).Length : 0;
             string current = url;
             for (int hop = 0; ; hop++) {
-                using HttpResponseMessage resp = await http.GetAsync(current, HttpCompletionOption.ResponseHeadersRead, ct);
+                using HttpRequestMessage req = new(HttpMethod.Get, current);
+                if (tag != null) {
+                    // If-Range makes the server ignore the range and send the whole body when the
+                    // build behind the address has changed.
+                    req.Headers.Range = new RangeHeaderValue(have, null);
+                    req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+                using HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                 int code = (int)resp.StatusCode;
                 if (code is >= 300 and < 400 && resp.Headers.Location != null && hop < 3) {
                     string next = new Uri(new Uri(current), resp.Headers.Location).ToString();
                     if (!Security.TrustedHosts.IsTrusted(next, out string why)) throw new InvalidOperationException("download redirected to " + next + " (" + why + ")");
                     current = next; continue;
                 }
+                // Only a 206 with the same ETag that begins exactly where the .part file ends may be
+                // appended to it.
+                bool resumed = tag != null && code == 206 && tag.Equals(resp.Headers.ETag)
+                               && resp.Content.Headers.ContentRange?.From == have;
+                if (tag != null && !resumed && code is 206 or 416) {
+                    // The remainder does not fit, or nothing is left to send (416, e.g. when the
+                    // .part file was complete but never renamed). Ask the same address for the whole
+                    // body; this does not count as a hop.
+                    tag = null; have = 0;
+                    hop--; continue;
+                }
                 resp.EnsureSuccessStatusCode();
                 // Only a declared Content-Length above 300 MB is refused; without that header the
-                // body is copied in full.
-                if ((resp.Content.Headers.ContentLength ?? 0) > 300_000_000) throw new InvalidOperationException("installer too large");
+                // body is copied in full. A 206 declares just the remainder, so the bytes already
+                // on disk are added.
+                long? declared = resp.Content.Headers.ContentLength + (resumed ? have : 0);
+                if ((declared ?? 0) > 300_000_000) {
+                    SaveTag(tagFile, null);   // do not resume into the same refusal next time
+                    throw new InvalidOperationException("installer too large");
+                }
                 await using var src = await resp.Content.ReadAsStreamAsync(ct);
-                await using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true))
+                await using (var dst = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, useAsync: true)) {
+                    // Create has emptied the file by now, so a new tag never stands beside old bytes.
+                    if (!resumed) SaveTag(tagFile, resp.Headers.ETag);
                     await src.CopyToAsync(dst, ct);
+                }
                 await src.DisposeAsync(); resp.Dispose();
                 // The write stream is closed at the end of the using block above, so the rename
                 // can replace an older file of the same name.
                 File.Move(partial, file, overwrite: true);
+                SaveTag(tagFile, null);
                 return;
             }
+        }
+
+        /// <summary>The ETag an unfinished download can be resumed with, or null if it has to start
+        /// from byte 0.</summary>
+        private static EntityTagHeaderValue? ResumeTag(string partial, string tagFile) {
+            // A missing .part or tag file throws and ends up as null, like a tag that does not parse.
+            try {
+                if (new FileInfo(partial).Length == 0) return null;
+                return EntityTagHeaderValue.TryParse(File.ReadAllText(tagFile), out var tag) && !tag.IsWeak ? tag : null;
+            } catch { return null; }
+        }
+        private static void SaveTag(string tagFile, EntityTagHeaderValue? tag) {
+            // A weak ETag does not promise identical bytes, so it is treated like none: the tag file
+            // is deleted. A failure is ignored, it only costs a full download later.
+            try {
+                if (tag is { IsWeak: false }) File.WriteAllText(tagFile, tag.ToString());
+                else File.Delete(tagFile);
+            } catch { }
         }
 
         internal static string Sha256Of(string file) {
